The specification selection dialog shows the same window title whichever seasonal adjustment method it is opened for, so a user cannot tell from it whether a TramoSeats or an X12 specification is expected. The title should name the method when one is set.

FormSpecSelection takes the method through its Method property, and the setter only passes the value on to specSelectionControl1. Nothing in it touches the form itself, so the caption stays as InitializeComponent leaves it. Callers open this one dialog for TramoSeats in some places and for X12 in others, and they assign the result to a document of the matching kind, so the method matters to the person choosing.

The natural place to react is the Method setter, because every caller that cares about the method already goes through it and none of them has to change. Doing it once when the window loads would be weaker: a form shown again could get the name appended a second time. For the same reason I don't build the new title from the current Text. I keep the caption that InitializeComponent produced in m_Caption, taken in the constructor, and always compose from that. A literal copy of the title in the code would also work, but it would drift as soon as somebody renames the form in the designer.

With Method set to SAMethod.X12, today the caption does not change; afterwards it is the designer caption followed by " - X12". Setting TramoSeats on the same instance next gives the designer caption followed by " - TramoSeats", with no trace of X12. SAMethod.Undefined names no method, so it brings back the plain caption, and a form whose Method is never assigned keeps that caption too. The names come straight from the SAMethod value, which is readable enough and covers any further members without a lookup table.

The value still reaches the control first, and the getter still reads from the control. One thing remains to be checked: if the control lets the user switch method on its own, the title would keep the method the caller asked for, which is probably the more useful one to show. A test should set X12, then TramoSeats, then Undefined on one form and compare Text after each step with the initial caption.

@@ -12,6 +12,8 @@
         private NButton nButtonOK;
         private NButton nButtonCancel;
         private CylaTec.SeasonalAdjustment.ISASpecification m_Specification;
+        // caption set by the designer, without the name of the method
+        private string m_Caption;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -98,6 +100,7 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            m_Caption = Text;
         }
         
         #endregion
@@ -118,7 +121,22 @@
         public CylaTec.SeasonalAdjustment.SAProcessing.SAMethod Method
         {
             get {return specSelectionControl1.Method;}
-            set{specSelectionControl1.Method = value;}
+            set
+            {
+                specSelectionControl1.Method = value;
+                UpdateCaption(value);
+            }
+        }
+
+        /// <summary>
+        /// Shows the name of the given method, if any, in the caption of the dialog.
+        /// </summary>
+        private void UpdateCaption(CylaTec.SeasonalAdjustment.SAProcessing.SAMethod method)
+        {
+            if (method == CylaTec.SeasonalAdjustment.SAProcessing.SAMethod.Undefined)
+                Text = m_Caption;
+            else
+                Text = m_Caption + " - " + method.ToString();
         }
 
         private void nButtonCancel_Click(object sender, System.EventArgs e)
